The ticket status list goes wrong when background runs overlap or when a message arrives for a run that is not being tracked. If customer or process recognition starts twice before it ends, one running entry never disappears. If mail collection fails for an untracked channel, the handler either throws or overwrites another mailbox's failure entry, and a progress update can land on a failed entry. Each recognition end should clear one running entry, every reported collection failure should appear as its own entry without an exception, and progress should reach only running entries. Ordinary single runs should look as they do now.

The status list is driven by Started, Updated, Failed and Ended messages, and each handler has to work out which item in _currentlyActiveProcesses a message belongs to. That matching is sound only while runs are neatly paired and never overlap. Recognition runs and mail collection go wrong in different ways, but the cause is the same: the bookkeeping has no answer for a run it has lost or overwritten.

Recognition is the simpler half. _kundenerkennungStatusItemIdentifier and _vorgangserkennungStatusItemIdentifier are single Guid fields, and every start writes a fresh value over the old one. The Ended handlers then search for the item whose Identifier equals the field. The comment in the process-recognition start handler admits that only the item from the latest start can be removed.

Take two process-recognition starts that produce identifiers G1 and G2, followed by two Ended messages. Today the field holds G2 after the second start, so the first Ended removes the G2 item. The second Ended also looks for G2, finds nothing and does nothing. The G1 item stays in the list, and because only RemoveStatusItem lowers the active count, that count stays at one as well. Nothing the recognition handlers do later can reach G1, since its identifier is no longer stored anywhere.

Keeping every open identifier fixes this, so each field becomes a Queue<Guid>. With the same messages the queue holds G1 and G2, the first Ended dequeues G1 and removes its item, and the second does the same for G2. The Ended handlers make no use of the message they receive, so I cannot pair a particular end with a particular start from here. Overlapping items of one kind carry the same status text and no exception command, so it makes no visible difference which of them goes first, and oldest first is the natural order. An Ended message that meets an empty queue does nothing, which is also the result before any start today.

There is a timing weakness in the same Ended handlers. The start handler adds its item inside ExecuteAction.OnUIThread, but the end handler enumerates the collection on whatever thread delivers the message. If OnUIThread queues its work, a quick end can look before the item exists and miss it. I move the dequeue and the lookup into the UI action too, so the queues are touched only there and need no lock of their own. RemoveStatusItem then calls OnUIThread from inside a UI action, which is probably harmless because the class most likely nests such calls already.

Mail collection uses a dictionary from channel to identifier, and a missing key becomes Guid.Empty. That is an unfortunate fallback, because Guid.Empty is exactly what failed items carry. HandleInputChannelCollectingFailed passes it to Single over the whole collection, with no check on the status. The partial-failure branch of the Ended handler does the same inside its UI action.

An untracked failure does not need a misbehaving sender. The comment on the dictionary says a second Started for a channel that is still tracked is ignored. So if two runs on one channel overlap, whichever finishes first frees the key, and the other run's Failed message finds nothing. With no failed entry in the list, Single throws while the lock is held, and with two failed entries it throws as well. With exactly one it succeeds, which is arguably worse: it removes that entry, which may belong to another mailbox, and puts the new failure in its place.

For the outcome I want, the failure must be shown whether or not a running item exists. The mailbox name and the exceptions come from the message itself, so the only thing missing is the command that opens the exceptions. ShowFailedItem therefore looks for the running item, reuses its OpenExceptionCommand when there is one, and otherwise creates one bound to this controller. With one old failed entry and an untracked failure, the list ends up with two failed entries and the old one is untouched.

The active count needs care in that case. Swapping a running item for a failed one leaves the count alone, because the item was already counted when it started. A failed item that replaces nothing was never counted, yet RemoveStatusItem will lower the count once the entry is cleared. ShowFailedItem therefore raises the count and calls OnRunningProcessesChanged only when there was no running item. Without that, clearing the extra entry would take the count one too low, and a later run could be reported as inactive. On the ordinary swap no additional event is raised.

One alternative is to return early from Failed when the channel is unknown. It is shorter, but it hides a real mail failure from the user, and in the Ended handler it would also mean deciding what happens to the dialog for messages that were not saved. Replacing Single with FirstOrDefault alone is no better, since Guid.Empty would still match another mailbox's failed entry. Giving failed items real identifiers would separate the two kinds, but the start handler probably relies on Guid.Empty to clear old failures, so I leave that convention as it is.

FindRunningItem keeps the rule in one place: the identifier must match and the status must not be Failed. The successful Ended path already applies that filter, but it enumerates outside the UI action, so I move its lookup inside for the same ordering reason as recognition. In both channel handlers I read the identifier with TryGetValue and remove the key straight away, still under the lock. An unknown key leaves Guid.Empty, which a running item never has because it always gets a fresh Guid.

HandleInputChannelCollectingUpdated has the quieter version of the same confusion. For an untracked channel it searches for Guid.Empty, so it can find the first failed entry and set CurrentStatusValue on it. An unknown channel now returns before any UI work, and a known one goes through FindRunningItem. I considered taking the channel lock there as well. However, the partial-failure branch does its UI work while holding that lock, so progress updates could end up waiting on it. The read stays outside the lock, as it is today, though it is now one lookup instead of two.

I keep the texts where they are resolved now. The recognition texts are still read inside the UI action, and the failed title is still formatted there, because resource lookup can depend on the culture of the current thread. That is why ShowFailedItem takes the mailbox name and not a finished title. The constructor and RemoveStatusItem keep their signatures, so other code that uses this controller needs no change. The visible difference for whoever publishes the messages is that an untracked failure no longer surfaces as an exception from Single.

Tests should publish two starts and two ends for each recognition kind and expect an empty list and a final event value of false. They should also send an end before any start. For mail collection, an untracked failure should be tried with zero, one and two failed entries already present, expecting one more entry each time and the old ones intact. An untracked partial failure should also reach the warning dialog. An untracked update must leave CurrentStatusValue on a failed entry alone. A plain start, update and failure for one channel should still end with exactly one failed entry that carries the running item's command, and the next collection start should still clear it.

@@ -4,7 +4,8 @@
  * with TicketListStatusViewModel. The message hub subscriptions made in the constructor drive
  * everything. Each Started message adds a running item under a fresh Guid, and Updated messages
  * set its progress value. Ended or Failed messages either remove the item or swap it for a failed
- * item that carries Guid.Empty and the exceptions. Every Add and Remove on the collection runs
+ * item that carries Guid.Empty and the exceptions, and a failure without a running item adds the
+ * failed item on its own. Every Add and Remove on the collection runs
  * inside ExecuteAction.OnUIThread, and a count of active items feeds the RunningProcessesChanged
  * event, while the channel Started, Failed and Ended handlers share one lock around the
  * channel-to-item dictionary.
@@ -39,26 +40,31 @@
         private readonly ObservableCollection<TicketListStatusItemViewModel> _currentlyActiveProcesses;
 
         /// <summary>
-        /// Identifier of the item added by the latest KundenerkennungStarted, and Guid.Empty until
-        /// the first start. Each start overwrites it, so KundenerkennungEnded can only find the
-        /// item from the newest start.
-        /// </summary>
-        private Guid _kundenerkennungStatusItemIdentifier;
+        /// Identifiers of all running customer-recognition items, oldest first. Each
+        /// KundenerkennungStarted appends one and each KundenerkennungEnded takes one off, so
+        /// overlapping runs all get cleared. Only touched inside ExecuteAction.OnUIThread.
+        /// </summary>
+        private readonly Queue<Guid> _kundenerkennungStatusItemIdentifiers;
         /// <summary>
         /// Maps an input channel to the identifier of its running collection item. An entry lives
         /// from InputChannelCollectingStarted until the matching Failed or Ended message, and while
         /// it exists a second Started for that channel is ignored.
         /// </summary>
         private readonly Dictionary<CYLATRO.Data.Contracts.Keys.Ticketsystem.EmailEingangskanalKey, Guid> _eingangskanalToStatusItemDictionary;
-        private Guid _vorgangserkennungStatusItemIdentifier;
+        /// <summary>
+        /// Same as _kundenerkennungStatusItemIdentifiers, for the running process-recognition
+        /// items.
+        /// </summary>
+        private readonly Queue<Guid> _vorgangserkennungStatusItemIdentifiers;
         /// <summary>
         /// Subscription tokens returned by the message hub, one per subscribed message type.
         /// </summary>
         private readonly List<Guid> _messageBusSubscriptionGuids;
         private readonly IMessageHub _publisher;
         /// <summary>
-        /// Counts items treated as active. Each Started handler that adds an item raises it, and
-        /// only RemoveStatusItem lowers it. Running items swapped for failed ones are not removed
+        /// Counts items treated as active. Each Started handler that adds an item raises it, as
+        /// does ShowFailedItem when there is no running item to replace, and only
+        /// RemoveStatusItem lowers it. Running items swapped for failed ones are not removed
         /// through RemoveStatusItem, so failed items stay counted until
         /// InputChannelCollectingStarted clears them.
         /// </summary>
@@ -84,8 +90,8 @@
             _messageWindowService = messageWindowService;
             _newInputChannelStartedLock = new object();
 
-            _kundenerkennungStatusItemIdentifier = Guid.Empty;
-            _vorgangserkennungStatusItemIdentifier = Guid.Empty;
+            _kundenerkennungStatusItemIdentifiers = new Queue<Guid>();
+            _vorgangserkennungStatusItemIdentifiers = new Queue<Guid>();
             _messageBusSubscriptionGuids = new List<Guid>();
 
             _currentlyActiveProcesses = new ObservableCollection<TicketListStatusItemViewModel>();
@@ -108,19 +114,12 @@
         }
 
         /// <summary>
-        /// Removes the process-recognition item created by the latest start. The Failed filter
-        /// matters because failed items carry Guid.Empty, which is also this identifier's value
-        /// before any start, so without it an early Ended message would remove failed mail-sync
-        /// entries. ToList finishes the enumeration before RemoveStatusItem changes the collection.
+        /// Removes the oldest running process-recognition item. Overlapping runs show the same
+        /// text, so it does not matter which of their items goes first.
         /// </summary>
         private void HandleVorgangserkennungStopped(VorgangserkennungEnded vorgangserkennungEnded)
         {
-            _currentlyActiveProcesses
-               .Where(statusItemViewModel => statusItemViewModel.Identifier == _vorgangserkennungStatusItemIdentifier && statusItemViewModel.Status != TicketListStatusItemStatus.Failed).ToList()
-               .ForEach(statusItemViewModel =>
-                        {
-                            RemoveStatusItem(statusItemViewModel);
-                        });
+            RemoveOldestRunningItem(_vorgangserkennungStatusItemIdentifiers);
         }
 
         /// <summary>
@@ -132,12 +131,12 @@
         {
             ExecuteAction.OnUIThread(() =>
                                      {
-                                         // Replaces any earlier identifier, so only the item from
-                                         // this latest start can be removed by the matching Ended
-                                         // message.
-                                         _vorgangserkennungStatusItemIdentifier = Guid.NewGuid();
+                                         // Lines up behind the items of runs that are still going
+                                         // on, so every start is cleared by one Ended message.
+                                         var statusItemIdentifier = Guid.NewGuid();
+                                         _vorgangserkennungStatusItemIdentifiers.Enqueue(statusItemIdentifier);
                                          _currentlyActiveProcesses.Add(new TicketListStatusItemViewModel(null,
-                                                                                                         _vorgangserkennungStatusItemIdentifier,
+                                                                                                         statusItemIdentifier,
                                                                                                          Resources.Statusmeldung_VorgangserkennungLaeuft,
                                                                                                          TicketListStatusItemStatus.IndeterminateRunning));
 
@@ -147,31 +146,25 @@
         }
 
         /// <summary>
-        /// Same removal as HandleVorgangserkennungStopped for the customer-recognition item; the
-        /// Failed filter again keeps failed entries with Guid.Empty out of reach while the
-        /// identifier is still empty.
+        /// Same removal as HandleVorgangserkennungStopped for the customer-recognition items.
         /// </summary>
         private void HandleKundenerkennungStopped(KundenerkennungEnded kundenerkennungEnded)
         {
-            _currentlyActiveProcesses
-               .Where(statusItemViewModel => statusItemViewModel.Identifier == _kundenerkennungStatusItemIdentifier && statusItemViewModel.Status != TicketListStatusItemStatus.Failed).ToList()
-               .ForEach(statusItemViewModel =>
-                        {
-                            RemoveStatusItem(statusItemViewModel);
-                        });
+            RemoveOldestRunningItem(_kundenerkennungStatusItemIdentifiers);
         }
 
         /// <summary>
         /// Mirror of HandleVorgangserkennungStarted for customer recognition, with its own
-        /// identifier field and status text.
+        /// identifier queue and status text.
         /// </summary>
         private void HandleKundenerkennungStarted(KundenerkennungStarted kundenerkennungStarted)
         {
             ExecuteAction.OnUIThread(() =>
                                      {
-                                         _kundenerkennungStatusItemIdentifier = Guid.NewGuid();
+                                         var statusItemIdentifier = Guid.NewGuid();
+                                         _kundenerkennungStatusItemIdentifiers.Enqueue(statusItemIdentifier);
                                          _currentlyActiveProcesses.Add(new TicketListStatusItemViewModel(null,
-                                                                                                         _kundenerkennungStatusItemIdentifier,
+                                                                                                         statusItemIdentifier,
                                                                                                          Resources.Statusmeldung_KundenerkennungLaeuft,
                                                                                                          TicketListStatusItemStatus.IndeterminateRunning));
 
@@ -183,19 +176,20 @@
         /// <summary>
         /// Finishes a channel's collection run under the channel lock. If there are no
         /// unconvertable emails and no unpersisted tickets or messages, it only removes the running
-        /// item. Otherwise it replaces that item with a failed one holding the collected
-        /// exceptions, and it shows a warning box that lists up to five affected messages and
-        /// offers an export command.
+        /// item. Otherwise it shows a failed item holding the collected exceptions, in place of
+        /// the running one if there is one, and a warning box that lists up to five affected
+        /// messages and offers an export command.
         /// </summary>
         private void HandleInputChannelCollectingEnded(InputChannelCollectingEnded inputChannelCollectingEnded)
         {
             lock (_newInputChannelStartedLock)
             {
-                // A channel with no dictionary entry yields Guid.Empty, which only failed items
-                // carry, so in the success branch the Failed filter makes it match nothing.
-                var statusItemIdentifier = _eingangskanalToStatusItemDictionary.ContainsKey(inputChannelCollectingEnded.EingangskanalKey) 
-                                               ? _eingangskanalToStatusItemDictionary[inputChannelCollectingEnded.EingangskanalKey]
-                                               : Guid.Empty;
+                // A channel with no dictionary entry yields Guid.Empty, which no running item
+                // carries. The key is freed here for both outcomes, so a new Started for this
+                // channel is accepted once the lock is released.
+                Guid statusItemIdentifier;
+                _eingangskanalToStatusItemDictionary.TryGetValue(inputChannelCollectingEnded.EingangskanalKey, out statusItemIdentifier);
+                _eingangskanalToStatusItemDictionary.Remove(inputChannelCollectingEnded.EingangskanalKey);
                 // Any one of these three lists being non-empty counts as a partial failure.
                 if (inputChannelCollectingEnded.ResultingTickets.UnconvertableEmails.Any() ||
                     inputChannelCollectingEnded.ResultingTickets.NotPersistedTickets.Any() ||
@@ -210,32 +204,9 @@
                     exceptions.AddRange(inputChannelCollectingEnded.ResultingTickets.NotPersistedTickets.Select(x => x.Exception));
                     exceptions.AddRange(inputChannelCollectingEnded.ResultingTickets.NotPersistedMessages.Select(x => x.Exception));
 
-                    // The key is dropped before the UI work is queued, so a new Started for this
-                    // channel is accepted from here on.
-                    _eingangskanalToStatusItemDictionary.Remove(inputChannelCollectingEnded.EingangskanalKey);
-                    ExecuteAction.OnUIThread(() =>
-                                             {
-                                                 // Expects exactly one item with the looked-up
-                                                 // identifier; Single throws if there is none or more
-                                                 // than one.
-                                                 var itemToUpdate = _currentlyActiveProcesses.Single(statusItemViewModel => statusItemViewModel.Identifier == statusItemIdentifier);
-                                                 // The failed entry replaces the running one instead
-                                                 // of being edited in place; it keeps the exception
-                                                 // command but takes the empty identifier, so the next
-                                                 // Started message can find and clear it.
-                                                 _currentlyActiveProcesses.Remove(itemToUpdate);
-                                                 // itemText, the notification title, serves both as
-                                                 // the failed item's detail line and as the message
-                                                 // of the first exception.
-                                                 _currentlyActiveProcesses.Add(new TicketListStatusItemViewModel(itemToUpdate.OpenExceptionCommand,
-                                                                                                                 Guid.Empty,
-                                                                                                                 string.Format(Resources.TicketListe_MailSync_Fehler, inputChannelCollectingEnded.PostfachName),
-                                                                                                                 itemText,
-                                                                                                                 TicketListStatusItemStatus.Failed)
-                                                                               {
-                                                                                   Exceptions = exceptions
-                                                                               });
-                                             });
+                    // itemText, the notification title, serves both as the failed item's detail
+                    // line and as the message of the first exception.
+                    ShowFailedItem(statusItemIdentifier, inputChannelCollectingEnded.PostfachName, itemText, exceptions);
 
                     // Both loops share counter, and TakeWhile reads it lazily before each element,
                     // so at most five lines are written in total. Example: with 3 unpersisted
@@ -297,14 +268,10 @@
                 }
                 else
                 {
-                    // On the success path the key is freed and the running item is removed through
-                    // RemoveStatusItem, which lowers the active count and raises
-                    // RunningProcessesChanged.
-                    _eingangskanalToStatusItemDictionary.Remove(inputChannelCollectingEnded.EingangskanalKey);
-
-                    _currentlyActiveProcesses
-                       .Where(statusItemViewModel => statusItemViewModel.Identifier == statusItemIdentifier && statusItemViewModel.Status != TicketListStatusItemStatus.Failed).ToList()
-                       .ForEach(statusItemViewModel => { RemoveStatusItem(statusItemViewModel); });
+                    // On the success path the running item is removed through RemoveStatusItem,
+                    // which lowers the active count and raises RunningProcessesChanged. The lookup
+                    // runs on the UI thread, after the item was added there.
+                    ExecuteAction.OnUIThread(() => RemoveStatusItem(FindRunningItem(statusItemIdentifier)));
                 }
             }
         }
@@ -335,52 +302,99 @@
 
         /// <summary>
         /// Handles a collection run that aborted with an exception. Under the channel lock it frees
-        /// the channel key and swaps the running item for a failed one that shows the exception
-        /// message and carries that single exception.
+        /// the channel key and shows a failed item, in place of the running one if there is one,
+        /// with the exception message and that single exception.
         /// </summary>
         private void HandleInputChannelCollectingFailed(InputChannelCollectingFailed inputChannelCollectingFailed)
         {
             lock (_newInputChannelStartedLock)
             {
-                var statusItemIdentifier = _eingangskanalToStatusItemDictionary.ContainsKey(inputChannelCollectingFailed.EingangskanalKey)
-                                               ? _eingangskanalToStatusItemDictionary[inputChannelCollectingFailed.EingangskanalKey]
-                                               : Guid.Empty;
+                Guid statusItemIdentifier;
+                _eingangskanalToStatusItemDictionary.TryGetValue(inputChannelCollectingFailed.EingangskanalKey, out statusItemIdentifier);
                 _eingangskanalToStatusItemDictionary.Remove(inputChannelCollectingFailed.EingangskanalKey);
-                // Looked up before the UI action is queued; exactly one item must carry the
-                // identifier, or Single throws here while the lock is held.
-                var itemToUpdate = _currentlyActiveProcesses.Single(statusItemViewModel => statusItemViewModel.Identifier == statusItemIdentifier);
-
-                ExecuteAction.OnUIThread(() =>
-                                         {
-                                             _currentlyActiveProcesses.Remove(itemToUpdate);
-                                             // As in HandleInputChannelCollectingEnded, the failed
-                                             // item keeps the running item's exception command,
-                                             // takes Guid.Empty as its identifier, and leaves the
-                                             // active count unchanged.
-                                             _currentlyActiveProcesses.Add(new TicketListStatusItemViewModel(itemToUpdate.OpenExceptionCommand,
-                                                                                                             Guid.Empty,
-                                                                                                             string.Format(Resources.TicketListe_MailSync_Fehler, inputChannelCollectingFailed.PostfachName),
-                                                                                                             inputChannelCollectingFailed.Exception?.Message,
-                                                                                                             TicketListStatusItemStatus.Failed)
-                                                                           {
-                                                                               Exceptions = new List<Exception> { inputChannelCollectingFailed.Exception }
-                                                                           });
-                                         });
+
+                ShowFailedItem(statusItemIdentifier,
+                               inputChannelCollectingFailed.PostfachName,
+                               inputChannelCollectingFailed.Exception?.Message,
+                               new List<Exception> { inputChannelCollectingFailed.Exception });
             }
         }
 
         /// <summary>
-        /// Progress update for a running channel: sets CurrentStatusValue on the first item with
-        /// the channel's identifier, and does nothing if no item has it.
+        /// Returns the item with the given identifier, or null if there is none. Failed items are
+        /// never returned: they all carry Guid.Empty, which is also what an untracked channel
+        /// yields. Must be called inside ExecuteAction.OnUIThread.
+        /// </summary>
+        private TicketListStatusItemViewModel FindRunningItem(Guid identifier)
+        {
+            return _currentlyActiveProcesses.FirstOrDefault(statusItemViewModel => statusItemViewModel.Identifier == identifier && statusItemViewModel.Status != TicketListStatusItemStatus.Failed);
+        }
+
+        /// <summary>
+        /// Takes the oldest identifier off the queue and removes its item; an empty queue means
+        /// that no run is open, and nothing happens.
+        /// </summary>
+        private void RemoveOldestRunningItem(Queue<Guid> runningItemIdentifiers)
+        {
+            ExecuteAction.OnUIThread(() =>
+                                     {
+                                         if (runningItemIdentifiers.Count > 0)
+                                         {
+                                             RemoveStatusItem(FindRunningItem(runningItemIdentifiers.Dequeue()));
+                                         }
+                                     });
+        }
+
+        /// <summary>
+        /// Adds a failed item for a mailbox and removes the running item it stands for. The failed
+        /// item takes Guid.Empty as its identifier, so the next InputChannelCollectingStarted can
+        /// find and clear it.
+        /// </summary>
+        private void ShowFailedItem(Guid runningItemIdentifier, string postfachName, string detailText, List<Exception> exceptions)
+        {
+            ExecuteAction.OnUIThread(() =>
+                                     {
+                                         var runningItem = FindRunningItem(runningItemIdentifier);
+                                         if (runningItem != null)
+                                         {
+                                             _currentlyActiveProcesses.Remove(runningItem);
+                                         }
+
+                                         _currentlyActiveProcesses.Add(new TicketListStatusItemViewModel(runningItem?.OpenExceptionCommand ?? new OpenExceptionCommand(this),
+                                                                                                         Guid.Empty,
+                                                                                                         string.Format(Resources.TicketListe_MailSync_Fehler, postfachName),
+                                                                                                         detailText,
+                                                                                                         TicketListStatusItemStatus.Failed)
+                                                                       {
+                                                                           Exceptions = exceptions
+                                                                       });
+
+                                         // A replaced item was counted when it started; one that
+                                         // replaces nothing has to be counted here, because
+                                         // RemoveStatusItem lowers the count for it later.
+                                         if (runningItem == null)
+                                         {
+                                             _numberOfActiveProcesses++;
+                                             OnRunningProcessesChanged();
+                                         }
+                                     });
+        }
+
+        /// <summary>
+        /// Progress update for a running channel: sets CurrentStatusValue on the channel's running
+        /// item, and does nothing if the channel is not tracked or its item is gone.
         /// </summary>
         private void HandleInputChannelCollectingUpdated(InputChannelCollectingUpdated inputChannelCollectingUpdated)
         {
-            var statusItemIdentifier = _eingangskanalToStatusItemDictionary.ContainsKey(inputChannelCollectingUpdated.EingangskanalKey) 
-                                           ? _eingangskanalToStatusItemDictionary[inputChannelCollectingUpdated.EingangskanalKey]
-                                           : Guid.Empty;
-            ExecuteAction.OnUIThread(() =>
-                                     {
-                                         var statusItem = _currentlyActiveProcesses.FirstOrDefault(statusItemViewModel => statusItemViewModel.Identifier == statusItemIdentifier);
+            Guid statusItemIdentifier;
+            if (!_eingangskanalToStatusItemDictionary.TryGetValue(inputChannelCollectingUpdated.EingangskanalKey, out statusItemIdentifier))
+            {
+                return;
+            }
+
+            ExecuteAction.OnUIThread(() =>
+                                     {
+                                         var statusItem = FindRunningItem(statusItemIdentifier);
                                          if (statusItem != null)
                                          {
                                              statusItem.CurrentStatusValue = inputChannelCollectingUpdated.NewValue;
